When the walkside scene is set up wrongly, with a missing or misnamed omae, leftman, rightman or game sibling, or one without a component the omae steps need, startup says nothing. The mistake probably surfaces only later as a bare null reference during a move. Startup should report each missing piece by name, without stopping the scene or changing the starting result.

Start looks up nine siblings by name: rightman0 to rightman3, omae, leftman0 to leftman2 and game. Each value goes straight into a field or array slot, and nothing looks at it. KyUtil.FindSibling probably returns null when there is no match, which should be confirmed, so a typo in the scene leaves a null that is first touched when a move runs. The null reference raised there would not say which name was wrong. Components have the same gap: the steps probably rely on KySpriteAnimation on omae and the leftmen, and on KyWalksideLeftMen and KyWalksideRightMen on game, yet Start checks for none of them.

The names are known in Start, so that is the place to report. I route every lookup through FindRequiredSibling, which does the same search, returns the same object and writes a message when the result is null. A second helper, CheckComponent, covers the components. It skips a null owner, because the missing sibling has already been reported and a second message about its component would only be noise. I leave the rightmen without a component check, since this class appears to use only their positions.

Throwing from Start is the obvious alternative, but it would skip the code that follows, including the Yomanai branch, and it would reveal only the first mistake. Carrying on lets one run list every problem. I choose a warning over an error for a similar reason: the Part2c tests add this component to a game object themselves, and Unity's test runner treats an unexpected error log as a failure. Whether those tests build every sibling still has to be checked, but a warning is safe either way. Wrapping the Execute call in UpdateCore in a catch would be worse, because it would report late, possibly on every frame, and still not know the name.

Take a scene whose second leftman is called leftmanB. Today the lookup for "leftman1" probably puts null in mLeftMan[1] and Start goes on in silence. With the change, mLeftMan[1] holds the same null, but the log says that KyWalksideOmae needs a sibling named "leftman1" and that none was found. If game exists but lacks KyWalksideRightMen, mGame is set as before, and the log names that component and the object "game". A complete scene produces no message at all.

The generic helper is constrained to Component so that the comparison with null uses Unity's own operator, which matters because the editor can hand back a placeholder object for a missing component. A test should pin down three things: a complete scene logs nothing, one missing sibling gives exactly one message containing its name, and a sibling without its component gives one message naming both. It should also confirm that Start still finishes in each case.

@@ -45,16 +45,20 @@
 		base.Start();
 
 		for (int i = 0; i < 4; i++) {
-			mRightMan[i] = KyUtil.FindSibling(gameObject, "rightman" + i);
-		}
-
-		mOmae = KyUtil.FindSibling(gameObject, "omae");
+			mRightMan[i] = FindRequiredSibling("rightman" + i);
+		}
+
+		mOmae = FindRequiredSibling("omae");
+		CheckComponent<KySpriteAnimation>(mOmae);
 
 		for (int i = 0; i < 3; i++) {
-			mLeftMan[i] = KyUtil.FindSibling(gameObject, "leftman" + i);
-		}
-
-		mGame = KyUtil.FindSibling(gameObject, "game");
+			mLeftMan[i] = FindRequiredSibling("leftman" + i);
+			CheckComponent<KySpriteAnimation>(mLeftMan[i]);
+		}
+
+		mGame = FindRequiredSibling("game");
+		CheckComponent<KyWalksideLeftMen>(mGame);
+		CheckComponent<KyWalksideRightMen>(mGame);
 
 		mElapsedTime = 0;
 
@@ -62,6 +66,28 @@
 		// it.
 		if (GameEngine.GameMode == KyConst.GameMode.Yomanai) {
 			CommandManager.SetVariable("result", 2);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a sibling that the steps depend on and reports it by name when it is missing. The
+	/// result may still be null, so that Start can go on and report every problem in one run.
+	/// </summary>
+	GameObject FindRequiredSibling(string siblingName) {
+		GameObject sibling = KyUtil.FindSibling(gameObject, siblingName);
+		if (sibling == null) {
+			Debug.LogWarning(gameObject.name + ": KyWalksideOmae needs a sibling named \"" + siblingName + "\", but none was found.");
+		}
+		return sibling;
+	}
+
+	/// <summary>
+	/// Reports a component that the steps depend on when owner lacks it. A null owner is skipped,
+	/// because FindRequiredSibling has already reported it.
+	/// </summary>
+	void CheckComponent<T>(GameObject owner) where T : Component {
+		if (owner != null && owner.GetComponent<T>() == null) {
+			Debug.LogWarning(gameObject.name + ": KyWalksideOmae needs a " + typeof(T).Name + " component on \"" + owner.name + "\", but it has none.");
 		}
 	}
 
